Every test class built on the shared stage kit gets exactly the same scene. The build step and its helpers (`Make`, `HoldPoint`, `Add`, `Find2`) are private, and the modal's recipe table is a local value. A test class that needs one extra point, activator or recipe therefore has to add it to the shared stage for every other class too. Those classes include tests that expect a single caption or a single played sound.

Test classes should be able to add their own objects and modal recipes to the stage, reusing the kit's point builders. The shared stage must stay exactly as it is today.

Today `Start` hands a static `Build` to `StartGame`. `Build` puts everything on RoomA's north-wall prefab, on the canvas and into the scene's wall and panel tables: hold points, the red straw, the lock use point, the switch tap point, activators, doors, RoomB, the name plate panel, the modal and the fit objects. The helpers that make this short (`Make`, `HoldPoint`, `Add`, `Find2`) are private. The recipe table is created inside `Build`, given two recipes and handed to the modal. A subclass can do nothing to the stage but call `Start()`.

The cost of that shape is that the stage only grows. A test class that needs one more tap point has two choices. It can copy the reflection-heavy construction into its own code, but the helpers are out of reach. Or it can put the object into the shared `Build`, and then every class gets it. Some of the existing tests assert `Assert.Single(Captions())` or `Assert.Single(Sounds(), "Switch")`. An unrelated activator with a sound or caption on the shared wall could make those fail for reasons that have nothing to do with them. That is the gap I want to close.

I want a hook that runs inside the same build callback right after `Build`, and a way to add recipes to the modal table. I make `Extend(Transform wall, GameObject canvas)` a protected virtual that does nothing by default. `Start` becomes a lambda that calls `Build(canvas)` and then `Extend(Wall, canvas)`. Because the callback runs both in order inside what `StartGame` receives, objects a subclass adds exist at the same moment the shared ones do. They are built before the scene's contexts inject anything, exactly as the shared objects are. `StartGame` probably takes an `Action<GameObject>`, since it accepts the static `Build` method group today, so a statement lambda fits the same slot.

The wall lookup, `Scenes.Walls.RoomGameObjectList[RoomType.RoomA].WallList[WallType.North].transform`, now has two users: `Build` and the hook call. I lift it into a protected static `Wall` property. `Build` reads it in its first line, and a subclass can also use it from a test body if it needs to. The result is the same expression evaluated at the same point in the build, so nothing about placement changes.

For recipes I considered exposing the `RecipeTable` itself, but it only exists inside `Build`. Handing it out would mean the subclass runs before or after the modal is wired, depending on where I call it. A virtual `ExtraRecipes()` returning `IEnumerable<RecipeTable.ItemRecipe>` is simpler and keeps the order fixed. The two shared recipes go in first, then whatever the subclass yields, each through the same `_list.Add` the table already uses. I deliberately avoid `AddRange`, since the only operation I know `_list` supports is `Add`. Calling a virtual from `Build` means `Build` can no longer be static, so it becomes a private instance method. It is private, so nothing outside the class notices.

The helpers move from private to protected: `Make`, `Add`, `Find2` and `HoldPoint`. That is a widening of access only. Their bodies stay as they are. `KitExtensions.Set` is already internal and reachable from the test assembly, so a subclass can chain `Set` on whatever it makes.

Two more points in `Build` follow a pattern a subclass would want to repeat: the lock use point and the switch tap point. I give each a builder next to `HoldPoint`, and `Build` uses them. That way the builders are exercised by the shared stage itself, not only by future subclasses. `TapPoint` makes the object with `StageTrigger`, `TapPointModel`, `TapPointPresenter` and `ActivatorViewWithSe`, in that order. It then sets `_saveSuffix`, `_soundEffect` and `_otherActivateGameObjectList` from a `params GameObject[]` turned into a list. For the switch that gives "Switch", `SoundEffect.Switch` and a one-element list holding Lamp, the same values in the same order as the inline chain. So `Set` picks the same component for each field, because the components are identical and `Set` takes the last one that declares the field.

`UsePoint` is the delicate one, and the reason the inline code carries a three-line comment. Its `_soundEffect` is set to WeightNg while the object has only `StageTrigger`, `ItemUsePointModel` and `ItemUsePointPresenter`. So WeightNg lands on a component of the use point. Only afterwards is `ActivatorViewWithSe` added and given Success, and as the last declaring component it takes that value. The builder keeps this order exactly. It makes the object and chains suffix, first sound, `_canUseItemTypeList`, `_isConsumedItem`, fail caption, success caption and `_otherActivateGameObjectList`. Then it calls `Add(point, typeof(ActivatorViewWithSe)).Set("_soundEffect", successSound)`.

The inline version reached the object again through `Find2(wall, "LockPoint")`. The builder uses the reference it already holds, which is the same object as long as the name is unique on the wall, and it is. The comment above the call is rewritten, because the ordering it describes now lives inside `UsePoint`. The builder's own summary restates it, so the comment stays true.

Take the lock as the worked example. The current lines give a LockPoint whose use-point component holds suffix "Lock" and WeightNg, with `_canUseItemTypeList` set to [CoinGold], consumed true, Caption2 on failure, Caption3 on success, and activation of [LockOpen]. Its `ActivatorViewWithSe` holds Success. The new call is `UsePoint(wall, "LockPoint", "Lock", SoundEffect.WeightNg, SoundEffect.Success, CaptionType.Caption2, CaptionType.Caption3, true, new[] { ItemType.CoinGold }, lockOpen)`. It produces the same components with the same values, because `new[] { CoinGold }.ToList()` and `new[] { lockOpen }.ToList()` are lists of the same element types as the literal lists they replace. The `true` is boxed into the field just as before.

For a class that overrides nothing, `Extend` is empty and `ExtraRecipes` yields nothing. The modal table holds the gold-on-HeartCard10 and yarn-on-BlueBall recipes in that order, and nothing else exists on the wall or canvas, so every current test keeps its stage. For a class that yields one extra recipe, say yarn on some other shown item, the table holds three entries with the shared two first. Lookups that match the shared pairs are unaffected, unless the class deliberately yields a recipe for the same used and shown pair. In that case which one wins depends on how the modal searches, and that is the subclass's responsibility.

There are a couple of edge cases. A subclass that calls `Make` in `Extend` with a name already on the wall, such as "Switch", would make `Find` in the test helpers ambiguous. That is the same hazard the shared build has among its own names, so I only warn about it implicitly by keeping names test-local. `Extend` receives the wall as a parameter even though `Wall` is public to subclasses. Passing it mirrors how the builders take the parent, and it keeps the overrides short.

Both header comments need to match. The file comment now says `Start` hands `StartGame` a build that runs `Build` and then `Extend`, mentions `ExtraRecipes`, and says the protected helpers also build points. The class summary says a test class can override the two hooks to keep its objects off the others' stage.

A test should pin down that a small subclass overriding `Extend` to add a tap point with a sound can tap it and hear that sound. The same test should check that the existing single-sound and single-caption assertions in other classes still hold. It should also check that the lock still plays its sounds as before, and that an extra recipe from `ExtraRecipes` produces its output item in the modal.

@@ -1,9 +1,10 @@
 /*
- * Builds the test Game scene: Start hands Build to StartGame, and Build adds hold points, use and
- * tap points, activators, doors, a second room, a name plate panel, the item modal and screen-fit
- * objects. Private fields are filled by reflection through KitExtensions.Set. The protected
- * helpers read the inventory nodes, played sounds and logged captions, and resolve models from the
- * Zenject container.
+ * Builds the test Game scene: Start hands StartGame a build that runs Build and then Extend. Build
+ * adds hold points, use and tap points, activators, doors, a second room, a name plate panel, the
+ * item modal and screen-fit objects; Extend and ExtraRecipes let a test class add its own objects
+ * and modal recipes. Private fields are filled by reflection through KitExtensions.Set. The
+ * protected helpers build points, read the inventory nodes, played sounds and logged captions, and
+ * resolve models from the Zenject container.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// The example's Game scene plus, as the scene data would hold them, the points of these tests
     /// on the north wall prefab (RoomView builds and injects them), a second room, a name plate
     /// panel, the item modal and the screen fit objects.
+    /// A test class can override Extend and ExtraRecipes to add objects and recipes that only its
+    /// own tests need, without putting them on every test class's stage.
     /// </summary>
     public abstract class StageKit : GameTest
     {
@@ -43,12 +46,37 @@
         /// </summary>
         protected static readonly string[] Segments = { "start", "num7", "chain0", "num8", "chain1", "num6", "chain2", "num2", "end", "drop" };
 
-        protected void Start() => StartGame(Build);
-
-        private static void Build(GameObject canvas)
+        /// <summary>
+        /// Starts the game with the shared stage, then lets the test class add its own objects.
+        /// </summary>
+        protected void Start() => StartGame(canvas =>
+        {
+            Build(canvas);
+            Extend(Wall, canvas);
+        });
+
+        /// <summary>
+        /// RoomA's north-wall prefab from the scene's wall table, where the shared points live.
+        /// </summary>
+        protected static Transform Wall => Scenes.Walls.RoomGameObjectList[RoomType.RoomA].WallList[WallType.North].transform;
+
+        /// <summary>
+        /// Called right after the shared objects are built, with RoomA's north-wall prefab and the
+        /// canvas, so a test class can add objects only its own tests need. Does nothing by default.
+        /// </summary>
+        protected virtual void Extend(Transform wall, GameObject canvas)
+        {
+        }
+
+        /// <summary>
+        /// Recipes added to the item modal's table after the two shared ones. None by default.
+        /// </summary>
+        protected virtual IEnumerable<RecipeTable.ItemRecipe> ExtraRecipes() => Enumerable.Empty<RecipeTable.ItemRecipe>();
+
+        private void Build(GameObject canvas)
         {
             // Everything below goes onto RoomA's north-wall prefab from the scene's wall table.
-            var wall = Scenes.Walls.RoomGameObjectList[RoomType.RoomA].WallList[WallType.North].transform;
+            var wall = Wall;
             // The chair point starts empty and accepts only the wood chair. It also gets an
             // ItemHoldPointCaption set to Caption2 with a list holding Yarn.
             var chair = HoldPoint(wall, "ChairPoint", "Chair", ItemType.None, ItemType.WoodChair);
@@ -80,17 +108,13 @@
             var lockOpen = Make("LockOpen", wall, typeof(CanvasGroup), typeof(ActivatorViewWithFadeIn));
             // The lock saves under "Lock", accepts and consumes only the gold coin, plays WeightNg
             // and shows Caption2 on failure and Caption3 on success. It also activates LockOpen.
-            Make("LockPoint", wall, typeof(StageTrigger), typeof(ItemUsePointModel), typeof(ItemUsePointPresenter)).Set("_saveSuffix", "Lock")
-                .Set("_soundEffect", SoundEffect.WeightNg).Set("_canUseItemTypeList", new List<ItemType> { ItemType.CoinGold }).Set("_isConsumedItem", true)
-                .Set("_failCaptionId", CaptionType.Caption2).Set("_successCaptionId", CaptionType.Caption3).Set("_otherActivateGameObjectList", new List<GameObject> { lockOpen });
-            // The sound component is added only after the fields above are set, so WeightNg has
-            // already gone to a component of the use point. This new component, coming last, takes
+            // UsePoint adds the sound component only after the other fields are set, so WeightNg
+            // goes to a component of the use point and the sound component, coming last, takes
             // Success.
-            Add(Find2(wall, "LockPoint"), typeof(ActivatorViewWithSe)).Set("_soundEffect", SoundEffect.Success);
+            UsePoint(wall, "LockPoint", "Lock", SoundEffect.WeightNg, SoundEffect.Success, CaptionType.Caption2, CaptionType.Caption3, true, new[] { ItemType.CoinGold }, lockOpen);
             var lamp = Make("Lamp", wall, typeof(CanvasGroup), typeof(ActivatorViewWithFadeIn));
             // The switch saves under "Switch", plays the Switch sound and lights Lamp.
-            Make("Switch", wall, typeof(StageTrigger), typeof(TapPointModel), typeof(TapPointPresenter), typeof(ActivatorViewWithSe)).Set("_saveSuffix", "Switch")
-                .Set("_soundEffect", SoundEffect.Switch).Set("_otherActivateGameObjectList", new List<GameObject> { lamp });
+            TapPoint(wall, "Switch", "Switch", SoundEffect.Switch, lamp);
 
             // FlagBox follows the saved "FlagBox" flag. It fades in, moves 10 units up and plays
             // Pi, with a delay of 0.5.
@@ -147,6 +171,8 @@
             // and, with isConsumedItem left unset, does not consume the yarn.
             recipes._list.Add(new RecipeTable.ItemRecipe { UsedItem = ItemType.CoinGold, ShowedItem = ItemType.HeartCard10, CanOutputFromFront = true, OutputItem = ItemType.HeartCard11, isConsumedItem = true, SoundEffect = SoundEffect.Cut });
             recipes._list.Add(new RecipeTable.ItemRecipe { UsedItem = ItemType.Yarn, ShowedItem = ItemType.BlueBall, CanOutputFromBack = true, OutputItem = ItemType.RedBall, SoundEffect = SoundEffect.Piro });
+            // A test class's own recipes follow the two shared ones.
+            foreach (var recipe in ExtraRecipes()) recipes._list.Add(recipe);
             // ModalImage is made earlier in this same chain, so Find2 can already find it when the
             // Image field is set.
             modal.Set("_recipeTable", recipes).Set("_reverseTrigger", Make("Reverse", modal.transform, typeof(Trigger)).GetComponent<Trigger>())
@@ -159,7 +185,7 @@
             Make("Cover", canvas.transform, typeof(CanvasGroup), typeof(InitialFadeOut));
         }
 
-        private static GameObject HoldPoint(Transform wall, string name, string suffix, ItemType init, params ItemType[] canPut)
+        protected static GameObject HoldPoint(Transform wall, string name, string suffix, ItemType init, params ItemType[] canPut)
         {
             // Every accepted item gets a sprite named after it plus "Held".
             var point = Make(name, wall, typeof(StageTrigger), typeof(ItemHoldPointModel), typeof(ItemHoldPointView), typeof(ItemHoldPointPresenter))
@@ -168,18 +194,39 @@
             return point;
         }
 
-        private static GameObject Make(string name, Transform parent, params Type[] types) => Scenes.Make(name, parent, types);
+        /// <summary>
+        /// A use point that saves under the suffix, accepts the given items and activates the given
+        /// objects. The first sound is set before the sound component is added, so it goes to a
+        /// component of the use point; the added ActivatorViewWithSe, coming last, takes the
+        /// success sound.
+        /// </summary>
+        protected static GameObject UsePoint(Transform wall, string name, string suffix, SoundEffect sound, SoundEffect successSound, CaptionType failCaption, CaptionType successCaption, bool isConsumed, ItemType[] canUse, params GameObject[] activate)
+        {
+            var point = Make(name, wall, typeof(StageTrigger), typeof(ItemUsePointModel), typeof(ItemUsePointPresenter)).Set("_saveSuffix", suffix)
+                .Set("_soundEffect", sound).Set("_canUseItemTypeList", canUse.ToList()).Set("_isConsumedItem", isConsumed)
+                .Set("_failCaptionId", failCaption).Set("_successCaptionId", successCaption).Set("_otherActivateGameObjectList", activate.ToList());
+            return Add(point, typeof(ActivatorViewWithSe)).Set("_soundEffect", successSound);
+        }
+
+        /// <summary>
+        /// A tap point that saves under the suffix, plays the sound and activates the given objects.
+        /// </summary>
+        protected static GameObject TapPoint(Transform wall, string name, string suffix, SoundEffect sound, params GameObject[] activate) =>
+            Make(name, wall, typeof(StageTrigger), typeof(TapPointModel), typeof(TapPointPresenter), typeof(ActivatorViewWithSe)).Set("_saveSuffix", suffix)
+                .Set("_soundEffect", sound).Set("_otherActivateGameObjectList", activate.ToList());
+
+        protected static GameObject Make(string name, Transform parent, params Type[] types) => Scenes.Make(name, parent, types);
 
         /// <summary>
         /// Returns the object so Set calls can be chained after the component is added.
         /// </summary>
-        private static GameObject Add(GameObject gameObject, Type type)
+        protected static GameObject Add(GameObject gameObject, Type type)
         {
             gameObject.AddComponent(type);
             return gameObject;
         }
 
-        private static GameObject Find2(Transform parent, string name) => parent.Find(name).gameObject;
+        protected static GameObject Find2(Transform parent, string name) => parent.Find(name).gameObject;
 
         /// <summary>
         /// Call before Start so the inventory loads these items.
